Let Tap and DoubleTap handlers find out where on the view the touch landed. Today both events hand over empty arguments, so a handler on a view with several distinct areas knows only that it was touched and has to intercept raw touches itself to learn more. Each event should supply the horizontal and vertical position, in pixels relative to the view, and a double tap should report the position of its first tap. Existing subscribers must keep compiling and firing exactly as before; the only difference they may notice is that the arguments are no longer the shared empty instance.

Both callbacks in GestureListener receive a MotionEvent and then drop it. OnSingleTapConfirmed raises Tap with EventArgs.Empty, and OnDoubleTap does the same for DoubleTap. The one object that knows where the finger was is in hand at the moment the event is raised, yet nothing of it reaches the handler. The sender doesn't help either, since it is the GestureListener and not the view. A handler that cares about position would need a second touch listener or its own detector, which defeats the purpose of this class.

The cheapest way to close the gap is to pass arguments that carry the position. I add a small TapPositionEventArgs, derived from EventArgs, with X and Y as floats, matching what GetX and GetY return. Both callbacks build it from their own event, so Tap and DoubleTap describe position in the same terms.

The main design question is whether the events should change to EventHandler<TapPositionEventArgs>. That would spare handlers a type test, and the renderer that subscribes with Handle_Tap and Handle_DoubleTap would still compile, because a method taking EventArgs converts to the narrower delegate. But code that holds a handler in a variable of type EventHandler<EventArgs>, or subscribes through a binding that looks at the delegate type, would stop working. I can't rule such code out from here, so I keep the declared type and document what the arguments really are. Windows Forms does the same with Click, which is declared with plain EventArgs and hands over mouse arguments for a mouse click.

Handing the MotionEvent itself to handlers would be shorter still, but it is a trap. Android recycles motion events, so a handler that kept the arguments for later, or read them after an await, could see values from a different touch. Copying two floats during the callback avoids that. The properties have no setters, so when several handlers share one instance, none of them can alter what the next one reads.

Take a single tap at 120.5 across and 40 down. Under the present lines the Tap handler gets EventArgs.Empty and can't tell this from a tap anywhere else on the view. Under the new lines it gets a TapPositionEventArgs with X equal to 120.5 and Y equal to 40, and a test such as e is TapPositionEventArgs gives it both. A handler that ignores its arguments runs exactly as it does now.

A double tap has two positions, so one must be chosen. Android documents the argument of OnDoubleTap as the down event of the first tap. If the first tap lands at 200, 30 and the second at 206, 34, the handler sees 200 and 30. I think that is also the better answer: the first tap is where the user aimed, and the detector only pairs taps that fall close together. Reporting the second would mean listening to OnDoubleTapEvent as well, which is extra machinery for a few pixels. Since the choice isn't obvious, the comments on the event and on the callback both state it.

For a single tap the detector normally supplies the down event too. When the press lasts longer than the double-tap timeout it may, as I understand the platform code, confirm the tap with the up event instead. The finger must stay within the tap tolerance for the gesture to count at all, so the two differ by little. I therefore describe X and Y as the position of the tap and promise nothing finer.

The coordinates need a stated unit and origin, because a wrong guess would look like a hit-testing bug on dense screens. GetX and GetY are relative to the view that received the touch and are measured in pixels, not density-independent units. I don't convert them: the listener has no reason to know which unit a handler lays out in, and a silent conversion would lose the direct correspondence with native view measurements. Padding and scrolling are likewise left to the handler.

The rest of each callback stays as it is. The return values still depend only on whether the event has handlers, so what the detector is told about the gesture does not change. Because the null-conditional call evaluates its arguments only when there is a subscriber, nothing is allocated and the coordinates aren't read when nobody listens. The one visible difference for present subscribers is that the arguments are no longer the EventArgs.Empty instance; only a handler comparing against that reference would notice, which is probably nobody.

A test should call OnSingleTapConfirmed with an event obtained at 120.5, 40 and check that the handler receives those values, then call OnDoubleTap with one at 200, 30 and check the same. It should keep the received arguments, recycle the motion event and read X and Y again, which pins down the copying. A last case should subscribe through a plain EventHandler<EventArgs> variable and confirm that both callbacks still return true with a handler and false without one.

@@ -2,7 +2,8 @@
  * Turns raw touches on a view into Tap and DoubleTap events. Each MotionEvent is fed to an Android
  * GestureDetector, whose callbacks arrive in GestureListener. The outer class's events add and
  * remove handlers directly on that inner listener, so both share one set of subscribers. OnTouch
- * returns false, so the view's own touch handling still runs.
+ * returns false, so the view's own touch handling still runs. Both events pass their handlers a
+ * TapPositionEventArgs, which says where on the view the touch landed.
  */
 using System;
 using Android.Content;
@@ -16,12 +17,21 @@
     [MvvmCross.Preserve(AllMembers = true)]
     public class DoubleTapTouchListener : Object, View.IOnTouchListener
     {
+        /// <summary>
+        /// Raised for a single tap, once a second tap has been ruled out. The arguments are always a
+        /// <see cref="TapPositionEventArgs"/>; the declared type stays EventArgs so that handlers
+        /// with no interest in the position need not know about it.
+        /// </summary>
         public event EventHandler<EventArgs> Tap
         {
             add => _gestureListener.Tap += value;
             remove => _gestureListener.Tap -= value;
         }
 
+        /// <summary>
+        /// Raised when a second tap quickly follows the first. The arguments are always a
+        /// <see cref="TapPositionEventArgs"/> holding the position of the first tap.
+        /// </summary>
         public event EventHandler<EventArgs> DoubleTap
         {
             add => _gestureListener.DoubleTap += value;
@@ -62,6 +72,29 @@
         }
     }
 
+    /// <summary>
+    /// Says where on the view a Tap or DoubleTap landed. The values are copied out of the
+    /// MotionEvent, because Android may recycle that object once the callback has returned.
+    /// </summary>
+    public sealed class TapPositionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Distance in pixels from the left edge of the touched view.
+        /// </summary>
+        public float X { get; }
+
+        /// <summary>
+        /// Distance in pixels from the top edge of the touched view.
+        /// </summary>
+        public float Y { get; }
+
+        public TapPositionEventArgs(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
     public sealed class GestureListener : GestureDetector.SimpleOnGestureListener
     {
         public event EventHandler<EventArgs> Tap;
@@ -76,18 +109,24 @@
             return DoubleTap is null && Tap is not null;
         }
 
+        /// <summary>
+        /// Raises Tap with the position of the tap. Returning false when Tap has no handlers
+        /// leaves the gesture unhandled.
+        /// </summary>
         public override bool OnSingleTapConfirmed(MotionEvent e)
         {
-            Tap?.Invoke(this, EventArgs.Empty);
+            Tap?.Invoke(this, new TapPositionEventArgs(e.GetX(), e.GetY()));
             return Tap != null;
         }
 
         /// <summary>
-        /// Returning false when DoubleTap has no handlers leaves the gesture unhandled.
+        /// Raises DoubleTap with the position of the first tap, whose down event the detector
+        /// passes in here. Returning false when DoubleTap has no handlers leaves the gesture
+        /// unhandled.
         /// </summary>
         public override bool OnDoubleTap(MotionEvent e)
         {
-            DoubleTap?.Invoke(this, EventArgs.Empty);
+            DoubleTap?.Invoke(this, new TapPositionEventArgs(e.GetX(), e.GetY()));
             return DoubleTap != null;
         }
     }
